When the tuning conditions lead to no known parameter set, for example point-to-point control with no offset load chosen, the ready-to-tune page fails on entry with an exception that says only that the condition setting is invalid. The user is not told which condition is at fault, and values from an earlier visit may still be on show. The page should open, say which condition is the problem and display no parameter names. It should refuse to go forward or save until the conditions are usable, so that mismatched values never reach the axis or a file. Valid conditions must behave as today.

On entry the page calls prepareTuningParameters, which asks selectTuningParameters for a result, stores it into TuningInfo, and then lets loadTuningParamName show the names. If nothing in the table matches, selectTuningParameters returns null and prepareTuningParameters throws an InvalidOperationException with the text "Condition setting is invalid." The exception leaves OnPageEntering before the names are refreshed. The existing comment already names a realistic way to get there: a point-to-point query whose offset load is null.

I see two weaknesses in that. The text does not say which of the conditions is wrong, so the user has to guess. The throw also stops halfway: TuningInfo keeps whatever TuneParam values it held before, and the four text boxes keep whatever they last displayed. What happens next depends on how the wizard treats an exception during entry. If it reports it and shows the page anyway, nothing in OnPageLeaving stops Next from writing those older values to the axis.

The cause is that the page does not remember that its lookup failed. The failure exists only as an exception in flight, while the decisions that depend on it are made later, in the leaving handler and at the save button. So I want the outcome held as page state. A single string field is enough: conditionProblem is null when the conditions are usable and otherwise carries the reason.

One alternative is to keep the exception and merely improve its message. That solves the first weakness and leaves the second, because Next still has nothing to check. Another is to return false from OnPageEntering. That probably refuses the entry, but the page also holds the condition view, which is the natural place to look up what is wrong. Accepting entry keeps the return value the handler gives today and puts that view in front of the user.

With entry accepted, an unusable set of conditions has to be plainly visible. The page opens the condition view, which LoadTuningInfo has already filled for this entry, and reports the reason through ShowErrorMessage, the same call the save handler uses for its failures. The message probably appears before the page itself is drawn, and that is acceptable: once it is dismissed, the opened view and the blank names remain as the explanation.

OnPageLeaving keeps its first test as it is, so any reason other than Next still returns true at once. That matters, because going back is how the user repairs the conditions. Only after that test do I check conditionProblem, show the reason again and return false. I expect the wizard to stay on the page when a page refuses to be left, which is the usual meaning of that result, but it still has to be checked in the wizard. Whatever it does with the result, decideTuningParamterers is not called on this path, so the stale values are not written from here.

The save button needs the same care. The values in TuningInfo after a failed lookup may belong to earlier conditions, and a file holding both would pair parameters with conditions they were never chosen for. I therefore set the Enabled property of dTuningConditionSave on every entry from the same field. Setting it every time, and not only on failure, means the button comes back once the user returns with usable conditions.

I leave the old TuneParam values in TuningInfo alone when nothing matches. Clearing them to zero looks tidy, but zero may itself be a meaningful setting, and the object is shared with the rest of the wizard. Blocking the two uses that start from this page is the narrower step. The text boxes are different, since they claim to show what has been chosen, so loadTuningParamName puts an empty string in all four while a problem is recorded.

For the reason itself, selectTuningParameters is the right source, because it already builds the key. It gains an out parameter that is null on a match and is filled just before the final null return. The description works through the table in steps: first whether any row has this control kind, then whether any of those rows has this rigidity, and after that the offset load, with a separate text for an offset load that is not set at all. Reading the table for the first two checks means the method does not need its own list of supported values.

The order of those checks matters. A key with an unknown control kind could also have an empty offset load, and complaining about the offset load first would send the user to the wrong setting. Model control gets no message, because useModelCtrl is computed as a plain boolean and is never missing. The last text does rely on the table covering both model control values for every offset load it knows. If someone later adds a partial group of rows, that text would need another look.

Take point-to-point control with a null offset load and a rigidity the table knows. At present selectTuningParameters returns null, the exception carries "Condition setting is invalid." and the text boxes are not touched. With the change, conditionProblem becomes "Condition setting is invalid. The offset load is not set.", the four boxes are empty, the save button is disabled and the condition view is open. Next shows the same text and returns false. The message keeps the old sentence at the front, so its opening still reads as before.

As a second case, suppose the control kind holds a numeric value with no enum member, say 99. Today the outcome is the same bare sentence as for the missing offset load. Afterwards no row passes the first filter, and the text ends with "No tuning parameters exist for control kind 99." The number comes from the way an undefined enum value formats itself, which is good enough for what is really a corrupt setting.

For conditions that do match, the path is unchanged where it counts. The result is stored in TuningInfo, the names are read back from it, conditionProblem is null, OnPageEntering returns true and Next goes on to write. An IOException from a failed write still leaves the handler as it does now. One visible detail is that a view opened because of a problem stays open on a later valid entry until the user folds it, and I see no harm in that.

A test should pin down the missing offset load: entry succeeds, the names are blank, saving is disabled and Next is refused without a write, while a backward move is still allowed. It should then enter again with the offset load set and check that the names, the save button and Next all recover, since that proves the state is recomputed on each entry. TuningWizardTests already expects this page between SpecVibratePage and the reboot step, and that order does not change. The message box probably needs a stand-in for an unattended run.

@@ -3,7 +3,9 @@
  * wizard moves forward. On page entry the current TuningInfo conditions become a lookup key, a
  * static table is searched for the first matching entry, and the chosen values are stored back
  * into TuningInfo and their names shown. Leaving with Next writes those values to five axis
- * parameter addresses. selectTuningParameters compares against reso1Max and reso2Max, which are
+ * parameter addresses. When no entry matches, the page reports the condition at fault, shows no
+ * names, and refuses both Next and saving until it is entered again with usable conditions.
+ * selectTuningParameters compares against reso1Max and reso2Max, which are
  * set only in OnPrepareLoad and are zero until it runs. The user can also save the current
  * conditions, with axis and application details, to a file, and show or hide the condition view.
  */
@@ -60,6 +62,11 @@
         /// 多陷波滤波器2的最大值.
         /// </summary>
         private Decimal reso2Max;
+
+        /// <summary>
+        /// 当前调整条件的问题点. 条件有效时为<c>null</c>.
+        /// </summary>
+        private String conditionProblem;
 
         /// <summary>
         /// The to collapse image.
@@ -252,12 +259,24 @@
             dTuningConditionView.LoadTuningInfo(TuningInfo);
 
             // Values are stored into TuningInfo first, and the names are read from TuningInfo
-            // afterwards, so the shown names belong to the values just chosen.
+            // afterwards, so the shown names belong to the values just chosen. When no table row
+            // matches, nothing is stored and the names are blank.
             prepareTuningParameters();
             loadTuningParamName();
 
-            // Entry is always accepted; a failed lookup throws from prepareTuningParameters rather
-            // than returning false.
+            // After a failed lookup TuningInfo may still hold values chosen for earlier
+            // conditions, so it must not be saved together with the current ones.
+            dTuningConditionSave.Enabled = conditionProblem == null;
+
+            if (conditionProblem != null)
+            {
+                // Opened so that the user can look up the condition at fault before going back.
+                updateConditionVisible(true);
+                showConditionProblem();
+            }
+
+            // Entry is always accepted; after a failed lookup it is OnPageLeaving that refuses
+            // Next.
             return true;
         }
 
@@ -282,6 +301,14 @@
                 return true;
             }
 
+            // The lookup on entry found nothing, so the values in TuningInfo do not belong to the
+            // current conditions and must not reach the axis.
+            if (conditionProblem != null)
+            {
+                showConditionProblem();
+                return false;
+            }
+
             // A write failure throws IOException out of this handler instead of returning false.
             decideTuningParamterers();
 
@@ -307,11 +334,12 @@
         private void prepareTuningParameters()
         {
             // Null means no table row matched, for example a point-to-point query whose offset
-            // load is null, since those rows require a set value.
-            var param = selectTuningParameters();
+            // load is null, since those rows require a set value. conditionProblem then holds the
+            // reason, and TuningInfo is left as it was.
+            var param = selectTuningParameters(out conditionProblem);
             if (param == null)
             {
-                throw new InvalidOperationException("Condition setting is invalid.");
+                return;
             }
 
             // Results go into the shared TuningInfo, which decideTuningParamterers and the file
@@ -355,11 +383,16 @@
         /// <summary>
         /// Selects the tuning parameters.
         /// </summary>
+        /// <param name="problem">
+        /// The reason why nothing was selected, or null when an entry matched.
+        /// </param>
         /// <returns>
-        /// The <see cref="TuningParameters"/>.
+        /// The <see cref="TuningParameters"/>, or null when no entry matched.
         /// </returns>
-        private TuningParameters selectTuningParameters()
-        {
+        private TuningParameters selectTuningParameters(out String problem)
+        {
+            problem = null;
+
             // Model control counts as used when either spec value differs from its upper limit;
             // with both equal to reso1Max and reso2Max the result is false.
             var useModelCtrl = TuningInfo.SpecModelAntiresonance != reso1Max || TuningInfo.SpecModelResonance != reso2Max;
@@ -380,21 +413,72 @@
                 }
             }
 
-            // Reaching here means no key matched; prepareTuningParameters turns this into an
-            // exception.
+            // Reaching here means no key matched; the page shows the reason and refuses Next.
+            problem = describeConditionProblem(key);
             return null;
         }
 
         /// <summary>
+        /// Describes why no table entry matches the key.
+        /// </summary>
+        /// <param name="key">
+        /// The key that matched no entry.
+        /// </param>
+        /// <returns>
+        /// The reason, naming the condition at fault.
+        /// </returns>
+        private static String describeConditionProblem(KeyCondition key)
+        {
+            // Control kind comes first, because the other conditions can only be judged against
+            // the rows of a known control kind.
+            var rows = TuningParameterTable.Select(pair => pair.Key)
+                                           .Where(row => row.MechControl == key.MechControl)
+                                           .ToList();
+            if (rows.Count == 0)
+            {
+                return String.Format("Condition setting is invalid. No tuning parameters exist for control kind {0}.",
+                                     key.MechControl);
+            }
+
+            if (rows.All(row => row.MechRigidity != key.MechRigidity))
+            {
+                return String.Format("Condition setting is invalid. No tuning parameters exist for rigidity {0}.",
+                                     key.MechRigidity);
+            }
+
+            // Model control is always set in a query and the table covers both of its values, so
+            // only the offset load is left.
+            if (!key.MechOffsetLoad.HasValue)
+            {
+                return "Condition setting is invalid. The offset load is not set.";
+            }
+
+            return String.Format("Condition setting is invalid. No tuning parameters exist for offset load {0}.",
+                                 key.MechOffsetLoad.Value);
+        }
+
+        /// <summary>
         /// Shows the tuning parameter names.
         /// </summary>
         private void loadTuningParamName()
         {
+            // Without a matching entry the values in TuningInfo may be left over from earlier
+            // conditions, so blanks are shown instead of their names.
+            var valid = conditionProblem == null;
+
             // Only four names are shown; FF gain has no display field on this page.
-            dTuneParamPosCtrlValue.Text = TuningInfo.TuneParamPosCtrlName;
-            dTuneParamModeValue.Text = TuningInfo.TuneParamModeName;
-            dTuneParamFeatureValue.Text = TuningInfo.TuneParamFeatureName;
-            dTuneParamRespValue.Text = TuningInfo.TuneParamRespName;
+            dTuneParamPosCtrlValue.Text = valid ? TuningInfo.TuneParamPosCtrlName : String.Empty;
+            dTuneParamModeValue.Text = valid ? TuningInfo.TuneParamModeName : String.Empty;
+            dTuneParamFeatureValue.Text = valid ? TuningInfo.TuneParamFeatureName : String.Empty;
+            dTuneParamRespValue.Text = valid ? TuningInfo.TuneParamRespName : String.Empty;
+        }
+
+        /// <summary>
+        /// Shows why the current conditions give no tuning parameters.
+        /// </summary>
+        private void showConditionProblem()
+        {
+            this.ShowErrorMessage(new InvalidOperationException(conditionProblem));
         }
 
         /// <summary>
